Change tracking in the preview workbook only works properly when one row changes at a time. If a user pastes or fills a block over several input rows, only the first row of the block is recognised, and nothing is noted at all if that row was already marked. The other edits can therefore fail to reach the model without any sign. Every row covered by such a change should be noted, and withdrawing a block should withdraw all its rows. Cells the program writes itself must still not count as user changes, even inside a larger block. Single-cell changes must behave as they do today.

The tracker identifies a row by the string that `key` builds from the worksheet name and `range.Row`. For a range of several rows, `Row` is the index of the first one, so the key says nothing about the rest. `AddChangedRowIfNotThere` compares that one key with the rows already in `_rows` and, if it is new, stores `newRange.EntireRow` as a single entry. That is right for one cell and wrong for a block.

Take a paste into `$D$5:$F$8` on a sheet called Inputs. `Row` is 0-based, so the key is `Inputs!4`, and `_rows` gets one entry that spans four rows but whose own `Row` is 4. The code that takes entries into the model probably reads each one by its `Row`, in which case the rows at index 5, 6 and 7 are never taken. If the user had edited `D5` beforehand, it is worse: `Inputs!4` is already present, the method returns early, and the paste leaves no trace.

The ignore check has the same blind spot. `cellKey` uses the address of the whole range, so a block matches an ignored entry only if exactly that address was registered. If the program owns `$D$6` and the user changes `$D$5:$D$7`, the address `$D$5:$D$7` is not in `_cellsToIgnore`. Once I note rows one at a time, I have to decide per row whether anything besides ignored cells was touched. Otherwise row index 5 would be reported as a user change because of a cell the program writes.

I want to fix this where rows are noted, so that each entry in `_rows` is exactly one row. The alternative is to keep multi-row entries and make every consumer walk them. That would leave the duplicate check broken, because two overlapping blocks with different first rows would still produce overlapping entries. The class is also enumerable as `IRange` items, so any code that loops over it would have to learn about blocks too. One entry per row keeps the meaning that a single-cell change already has.

`AddChangedRowIfNotThere` therefore keeps its first two early returns, including the check on the whole address, so a range registered as one address is still ignored when exactly that range changes. After that it builds a set of the keys already noted and goes through the changed rows. It adds the `EntireRow` of the first cell in each row whose key is new. Building the set once per call matters, because comparing every row of a large paste with the whole list through `key` would build strings quadratically. The default string comparer matches the present `==` comparison.

With these lines, `$D$5:$F$8` gives four entries, at `Row` 4, 5, 6 and 7. If `Inputs!4` was noted earlier, the paste adds the other three. With `$D$6` ignored, a change to `$D$5:$D$7` gives entries 4 and 6 and leaves out 5. If the change is `$D$5:$E$7`, row 5 does count, because `E6` is not ignored. A row is skipped only when all of its changed cells are ignored.

Large selections need a bound. Clearing a whole column gives a range with as many rows as the sheet has, and one entry for each would be slow and useless. Rows are matched to items by the name in the label column, as the class comment says, so a row below the last used one has no name to match. I stop at the end of the worksheet's `UsedRange`. If that ends at index 39, a change to the whole of column D notes forty rows, from 0 to 39, instead of one.

That bound must not alter the single-cell case. Clearing the last filled cell on a sheet can shrink the used range so that the changed cell now lies below it, and today that row is still noted. I therefore always consider the first row of each area, by taking the larger of the area's first row and the bounded last row. For one cell the loop runs exactly once, with the same ignore check as today, and the stored entry is the same full row.

A selection may also consist of separate areas, for example when a value is entered into several selected cells at once. `Row` and `RowCount` on such a range would describe only one area, so both noting and withdrawing go through `Areas`. An ordinary range has one area, so it needs no separate path. If two areas touch the same row, the key set keeps that row from being stored twice.

`RemoveChangedRowIfThere` has to follow, because it also compares only the first row's key. Withdrawing `$D$5:$F$8` today would remove the entry at 4 and leave the other three, which becomes a visible flaw once those entries exist. The new test asks whether an entry's row falls inside any area of the given range on the same sheet. It needs no used-range bound, since it walks the noted entries rather than the sheet. For a one-row range it removes the same entry as before. A caller that passes several rows now has all of them withdrawn, which is the intended difference.

`AddCellToIgnore` keeps its behaviour, and only its comment grows to cover blocks. I considered registering every cell of a multi-cell argument separately, but the method is named and documented for one cell. Doing so would also change which single-cell edits are suppressed for any caller that registers a range. Checking the individual cells on the noting side is enough, since `cellKey` of one cell gives the same string in both places.

The signatures stay as they are, so existing calls still compile. The main screen's calculation block handler calls the `RangeEither` overload with a value named `cell`; whether that can be a whole block, or is always split up first, still has to be checked. If it is always one cell, the result there stays the same. Code that enumerates the tracker now gets one full row per item after a block change, where it used to get one item spanning several rows.

A test should pin the four entries for `$D$5:$F$8`, both on an empty tracker and with row 4 already noted, and check that repeating the change adds nothing. It should cover an ignored cell in the middle of a block, once as the row's only changed cell and once beside another one. A whole-column change should stop at the used range, while a single cell below that range should still be noted. Finally, withdrawing a block should remove its rows and leave entries on other rows, and on the same rows of another sheet, alone.

@@ -13,12 +13,14 @@
 	/// The input rows the user has changed in the preview workbook, kept until they are taken
 	/// into the model. Rows are laid out as the template says: the item's name in the label
 	/// column, a constant in the constants column, a series from the first time column on.
+	/// Where one change covers several rows, as a paste does, each of them is noted on its own.
 	/// </summary>
 	public class ChangedInputRows : IChangedInputRows, IEnumerable<IRange>
 	{
 		private readonly IWorkbook _book;
 		private readonly ModelMakerOptions _options;
 		private readonly bool _multivariable;
+		// Each entry is exactly one entire row, also when the change covered a block.
 		private readonly List<IRange> _rows = new List<IRange>();
 		private readonly HashSet<string> _cellsToIgnore = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,17 +33,29 @@
 
 		public bool EnableChangeTracking { get; set; } = true;
 
-		private static string key(IRange range) => range.Worksheet.Name + "!" + range.Row;
+		private static string key(IWorksheet sheet, int row) => sheet.Name + "!" + row;
+
+		private static string key(IRange range) => key(range.Worksheet, range.Row);
 
 		private static string cellKey(IRange cell) => cell.Worksheet.Name + "!" + cell.Address;
 
-		/// <summary>Notes the row of the changed cell (once), unless the cell is to be ignored.</summary>
+		/// <summary>
+		/// Notes each row of the changed range (once), unless all the changed cells in that row
+		/// are to be ignored.
+		/// </summary>
 		public void AddChangedRowIfNotThere(IRange newRange)
 		{
 			if (!EnableChangeTracking || newRange == null) { return; }
 			if (_cellsToIgnore.Contains(cellKey(newRange))) { return; }
-			if (_rows.Any(r => key(r) == key(newRange))) { return; }
-			_rows.Add(newRange.EntireRow);
+			var sheet = newRange.Worksheet;
+			var noted = new HashSet<string>(_rows.Select(r => key(r)));
+			foreach (int row in changedRows(newRange))
+			{
+				if (noted.Add(key(sheet, row)))
+				{
+					_rows.Add(sheet.Cells[row, 0].EntireRow);
+				}
+			}
 		}
 
 		public void AddChangedRowIfNotThere(RangeEither newRange)
@@ -49,13 +63,17 @@
 			AddChangedRowIfNotThere(newRange?.UnderlyingSSGearRange);
 		}
 
+		/// <summary>Drops every noted row that the range touches.</summary>
 		public void RemoveChangedRowIfThere(IRange rangeToRemove)
 		{
 			if (rangeToRemove == null) { return; }
-			_rows.RemoveAll(r => key(r) == key(rangeToRemove));
+			_rows.RemoveAll(r => touches(rangeToRemove, r));
 		}
 
-		/// <summary>A cell the program writes itself: changes to it are not the user's.</summary>
+		/// <summary>
+		/// A cell the program writes itself: changes to it are not the user's, neither alone nor
+		/// as part of a larger block.
+		/// </summary>
 		public void AddCellToIgnore(IRange targetCell)
 		{
 			if (targetCell != null) { _cellsToIgnore.Add(cellKey(targetCell)); }
@@ -121,6 +139,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the range, area by area, with a changed cell that is not to be ignored.
+		/// Rows below the used range hold no label and are passed over, except for the first row
+		/// of an area: a single changed cell always counts.
+		/// </summary>
+		private IEnumerable<int> changedRows(IRange range)
+		{
+			var used = range.Worksheet.UsedRange;
+			int lastUsed = used.Row + used.RowCount - 1;
+			foreach (IRange area in range.Areas)
+			{
+				int last = Math.Max(area.Row, Math.Min(area.Row + area.RowCount - 1, lastUsed));
+				for (int r = area.Row; r <= last; r++)
+				{
+					if (!allIgnored(area, r)) { yield return r; }
+				}
+			}
+		}
+
+		/// <summary>Whether every cell of the area in the given row is to be ignored.</summary>
+		private bool allIgnored(IRange area, int row)
+		{
+			if (_cellsToIgnore.Count == 0) { return false; }
+			var cells = area.Worksheet.Cells;
+			for (int c = area.Column; c < area.Column + area.ColumnCount; c++)
+			{
+				if (!_cellsToIgnore.Contains(cellKey(cells[row, c]))) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>Whether the noted row lies within any area of the range.</summary>
+		private static bool touches(IRange range, IRange notedRow)
+		{
+			if (range.Worksheet.Name != notedRow.Worksheet.Name) { return false; }
+			int row = notedRow.Row;
+			foreach (IRange area in range.Areas)
+			{
+				if (row >= area.Row && row < area.Row + area.RowCount) { return true; }
+			}
+			return false;
+		}
+
 		/// <summary>The 0-based index of a column letter ("A" is 0); -1 for none.</summary>
 		private static int column(string letters)
 		{
